The common-name form of a first name is only found when the whole field matches an entry in the common-name table. A column value with a middle initial or a second given name, such as "Bob J." or "Billy Bob", usually has no entry, so it is copied unchanged while a plain "Bob" is converted. Rows that should compare alike then differ.

Please make the common-name sub-field work for first names of several words. Whole-name entries must still win, initials and unknown words must stay as typed, and spacing must be kept. Gender lookup stays as it is.

The common-name branch passes the complete input string to CommonNames.Get and, when that gives null or an empty string, uses the original value as the result. So the table is asked exactly one question per value. For a single given name that is the right question. For a first-name column that also carries a middle initial or a second given name, it is a question the table can only answer if somebody has entered that exact combination.

Take "Bob J." and suppose the table maps "Bob" to "Robert" and has no entry for "Bob J.". Under the present lines the lookup comes back empty and the sub-field holds "Bob J.", while a row with plain "Bob" holds "Robert". The two rows drift apart in the very column that is meant to bring them together. The fallback is harmless for a name that is truly unknown, but here it hides a name the table does know.

What I want is a second step between the whole-name lookup and giving up. The whole name is still tried first and its answer is returned untouched, so any value that has an entry today gives the same result afterwards. Only when that lookup is empty do I go through the words of the name and look each one up by itself. That order matters for a double name such as "Mary Ann", which may have a form of its own that differs from what its two halves would give.

I considered converting only the leading word, since that is where the main given name normally stands. It would leave "Billy Bob" as a mix of one converted and one unconverted name, and it would do nothing at all for "J. Bob", where the leading word is an initial. Treating every word by the same rule is simpler to explain. I also considered dropping everything but the converted name, so that "Bob J." becomes just "Robert", but that throws away data the user has typed, and the present fallback never does that.

Initials need a rule of their own. A single letter is not a nickname, and if the table happens to hold a one-letter key, expanding a middle initial into a full name would be an invention. So a word that is at most one character long once its trailing periods are removed is copied as it stands, which covers both "J" and "J.". Something like "J.R." is longer than that after trimming, so it goes to the table and is copied if nothing is found. The rule applies only in the word step: a value that consists of a lone initial still gets its whole-name lookup first, just as today.

Words are separated by white space only. It is tempting to split on hyphens too, but "Jean-Paul" is one name, and its halves can mean something quite different on their own. With white space as the only boundary, "Jean-Paul" remains a single word, and if the table lacks it the value is copied as it is now. The same goes for decorated words such as "(Bob)": no punctuation is stripped before the lookup, so unless the table knows that spelling it passes through unchanged.

I keep the spacing exactly as typed. Splitting with string.Split, dropping the empty entries and joining with a single blank would be shorter, but it would rewrite "Mary Ann" with two blanks even when neither word has an entry, and today such a value is copied character for character. Walking the string in alternating runs of white space and text, and appending each white-space run as found, avoids that. A name in which no word is known is therefore rebuilt to an equal string, and an empty string simply gives an empty string.

With the same assumed table entry, "Bob J." goes through as follows. The whole lookup is empty, the first run "Bob" becomes "Robert", the blank is appended, and "J." is recognised as an initial, so the sub-field holds "Robert J.". An input of "J. Bob" gives "J. Robert". If "Xyz" has no entry, "Xyz" is looked up a second time as its own only word and comes back unchanged; that repeated lookup is a small cost that I accept rather than adding a special case for one-word names.

Gender stays out of this. I know from the common-name lines how that table signals a miss, because they test for null or empty. I would have to check what Gender returns for an unknown name before building a fallback on it, and FirstNameAnalyzer reads that sub-field by its name, so a guess there could change an analysis elsewhere. It can follow separately once that signal is confirmed.

FullNameField extends this class and overrides getFormattedValue, so its common-name value probably comes from its own code and does not pass through the new step; that should be checked. I keep the new helpers private so that they neither clash with anything in the subclass nor become something it depends on. The header comment says how the name is looked up and has to mention the second step, and the CommonName property deserves a short description of what the column now contains.

A test should pin down that a whole-name entry wins over its words, that "Bob J." and "J. Bob" convert the name and leave the initial, and that two known words are both converted. It should also cover a double blank surviving, a hyphenated name without an entry being copied unchanged, and a plain unknown name coming back as typed.

@@ -2,10 +2,13 @@
  * Adds derived sub-fields to a first-name column: a gender code, only when the mapper is marked
  * Special, and a common-name form. FormatValue returns the raw input value and writes each
  * sub-field through getFormattedValue, which looks the name up in Gender and CommonNames.
+ * A name that CommonNames does not know as a whole, such as "Bob J.", is looked up there again
+ * word by word.
  * FullNameField extends this class and overrides getFormattedValue, so this FormatValue loop also
  * drives the full-name sub-fields.
  */
 using System;
+using System.Text;
 using cymetix.Parsers;
 
 namespace cymetix.Data.Format
@@ -13,6 +16,11 @@
 	public class FirstNameField : TypedFormatField
 	{
 		public static string GenderName { get { return "Gender"; } }
+
+		/// <summary>
+		/// Name of the sub-field that holds the first name with its known words in their common
+		/// form. Initials, unknown words and spacing are kept as typed.
+		/// </summary>
 		public static string CommonName { get { return "Common Name"; } }
 
 		/// <summary>
@@ -21,6 +29,11 @@
 		/// </summary>
 		protected int genderIndex = -1;
 		protected int commonNameIndex = -1;
+
+		/// <summary>
+		/// Ignored at the end of a word when checking for an initial, so "J" and "J." are alike.
+		/// </summary>
+		private const char InitialMark = '.';
 
 		public FirstNameField(FieldFormatMapper fieldFormatMapper) : base(fieldFormatMapper)
 		{
@@ -74,14 +87,55 @@
                 }
                 else if (subIndex == CommonNameIndex)
                 {
-                    string commonName = CommonNames.Get((string)value);
-                    // Falls back to the original name when the table has no entry, so a name
-                    // absent from CommonNames is copied as-is.
-                    result = string.IsNullOrEmpty(commonName) ? value : commonName;
+                    result = getCommonName((string)value);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An entry for the whole name wins, since a double name can have a common form that
+        /// differs from the forms of its words.
+        /// </summary>
+        private string getCommonName(string name)
+        {
+            string commonName = CommonNames.Get(name);
+            return string.IsNullOrEmpty(commonName) ? getCommonNameByWords(name) : commonName;
+        }
+
+        /// <summary>
+        /// Only white space separates words, so a hyphenated name counts as one word.
+        /// </summary>
+        private string getCommonNameByWords(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                int start = position;
+                bool isSpace = char.IsWhiteSpace(name[start]);
+
+                while (position < name.Length && char.IsWhiteSpace(name[position]) == isSpace)
+                    position++;
+
+                string run = name.Substring(start, position - start);
+                result.Append(isSpace ? run : getCommonWord(run));
+            }
+
+            return result.ToString();
+        }
+
+        private string getCommonWord(string word)
+        {
+            // An initial is never expanded, even if the table has a one-letter entry.
+            if (word.TrimEnd(InitialMark).Length <= 1)
+                return word;
+
+            string commonName = CommonNames.Get(word);
+            // A word absent from CommonNames is copied as-is.
+            return string.IsNullOrEmpty(commonName) ? word : commonName;
         }
 
         public override object FormatValue(int rowIndex)
